Loading a cacheable child list takes longer than it should once the list gets large. After the rows arrive, both the stream and the dataset loading paths gather the model-key values by going back to the table by row position and the column by name for every single value, so the overhead grows with rows times keys. Make that step cheap for large lists, especially where the keys are plain long columns. The reported dependent objects, their order, the warnings for absent key columns and the handling of empty values must stay as they are.

Both loading methods finish with the same piece of work: they walk the model keys of the child's entity and, for each key present as a column, walk all rows and put the value into a HashSet of long. This is the only code in these places that is repeated according to the size of the list. Everything around it happens a fixed number of times per load, so if loading a big list is to get cheaper here, this is the loop to look at.

The inner statement is where the waste sits. For each value it evaluates Rows[idx] and then calls AsLong(attr.Name) on the row. The row collection of a DataTable is kept as a tree, so access by position is a descent from the root and not an array read. AsLong receives only a string, so it probably goes through the row's string indexer, which has to find the column by name again. The column found does not change between two rows of the same key.

Take a table with three rows and two long key columns, holding 10, 11, 12 in the first and 7, 7, 8 in the second. Today the name is checked twice through Columns.Contains and then handed to AsLong six times, and six rows are fetched by position. The set ends up with 10, 11, 12, 7 and 8. With the new code each name is resolved once, two lookups in total, each key enumerates the rows once, and the set receives the same five values in the same sequence. At a hundred thousand rows and one such key, the present code makes a hundred thousand AsLong calls by name, and the new code makes none unless a value is empty.

So I want the column resolved before the rows are touched, and the rows enumerated instead of indexed. Enumerating moves from one row to its successor, which avoids the repeated descent. Reading the cell through the DataColumn object skips the name search altogether. Both are ordinary features of the data classes in use, so nothing new is needed from elsewhere.

The delicate part is AsLong. It is a helper from outside these lines, and I should not guess how it treats an int, a decimal or an empty cell. What I can rely on is that a boxed long should come back as that same long. Therefore the direct read applies only where the column's DataType is long and the cell really contains a long. Anything else still goes to AsLong with the same name it gets now.

An empty cell shows why the second check matters. In a long column with the values 5, DBNull and 9, today each cell goes through AsLong, including the empty one, and whatever that call returns or throws is the outcome. Under the new code 5 and 9 are unboxed directly, while the DBNull fails the type test and goes to AsLong for that row. If the helper yields a default, the default lands in the set as before; if it throws, it throws at the same point.

For key columns of another type, such as int or decimal, the gain is smaller. They keep one AsLong call per row and so keep whatever name lookup it makes, and only the positional row access goes away. I could convert those values myself with Convert.ToInt64, but rounding and overflow may then differ from the helper, and a changed identifier in the dependent objects could spoil cache invalidation. A modest gain with certain results is the better bargain.

A single pass over the rows that reads all keys of each row looks tempting, since it would enumerate once instead of once per key. I decide against it because it changes the insertion order. With the example above the sequence would become 10, 7, 11, 12, 8 instead of 10, 11, 12, 7, 8. Callers probably treat the set as unordered, but keeping keys outside and rows inside costs little and removes the question. It also keeps the warning for an absent second key after the values of the first.

Giving the set an initial capacity would save some rehashing, but that constructor exists only in newer framework versions, and I would have to check which one the project targets. Duplicates are possible too, so the row count times the number of keys is only an upper bound. I leave the set as it is constructed now.

The two loops differ only in the name of the table variable, so the faster reading belongs in one private static method used by both. The callers keep their own set, and this matters: the stream method attaches the set to outputData before filling it, while the dataset method attaches it afterwards. Passing the set in lets each keep its timing. If reading fails in the stream method, the exception still arises inside the try and reaches the same catch block.

For presence checks I use IndexOf on the column collection, which gives the position and the answer in one search, where Contains followed by a lookup would search twice. It also returns a negative number in the cases where Contains says false, including a name that matches several columns only by ignoring case; the string indexer would throw there. The dataset method has the same pair of searches for the child's table, so I treat it the same way. That saving is one search per load, small but in the same step.

Enumeration has one property that indexing lacks: it fails if rows are added or removed while it runs. Nothing in the loop alters the table, and the stream method collects keys only after the request has executed, so I see no conflict. It is still worth confirming that the extractor has finished filling its table by then. An empty table enumerates nothing and leaves the set empty, and absent columns are still warned about, because names are resolved before any row is read.

Nothing changes for callers at the surface. The provider is constructed from a container alone, and that stays so, as do the public signatures, the message texts and the false result when the child's table is missing. The file's opening comment should mention that the key values are gathered in one place and why the long case is special, so that nobody later folds the direct read back into a plain AsLong loop.

A test should pin the results more than the speed. I would load a list with two long keys and repeated values through both methods and compare the set with the expected sequence, then a list with an int or decimal key, one with an empty cell in a long key, one with a key column missing, and one with no rows. For the empty cell, the expectation should be whatever AsLong gives for that row. A measurement on a large table would be useful as well, but it should not be an assertion.

@@ -3,7 +3,9 @@
  * account. The set of children that may be cached is built from the current repository at
  * construction and rebuilt whenever the repository manager raises Changed. IsStreamEnabled and
  * FillListData consult that set; GetListStream does not. Both loading methods report the model-key
- * values found in the returned rows as DependentObjects.
+ * values found in the returned rows as DependentObjects. CollectKeyValues gathers them for both: it
+ * touches every returned row, so a key column of type long is looked up by name once per load and
+ * not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +100,7 @@
                 // below through the same instance.
                 outputData.DependentObjects = dependendObjects;
                 var dataTable = extractor.DataSet.Tables[0];
-                // Every row's value is added for each model key present as a column, while absent
-                // columns are only logged; two key columns over three rows add up to six values,
-                // with repeats collapsing in the HashSet.
-                foreach (var attr in listId.Child.Entity.ModelKeys)
-                {
-                    if (!dataTable.Columns.Contains(attr.Name))
-                    {
-                        log.WarnFormat("Table [{0}] doesn't contain [{1}]", listId.Child.Name, attr.Name);
-                        continue;
-                    }
-                    for (var idx = 0; idx != dataTable.Rows.Count; ++idx)
-                    {
-                        dependendObjects.Add(dataTable.Rows[idx].AsLong(attr.Name));
-                    }
-                }
+                CollectKeyValues(listId, dataTable, dependendObjects);
             }
             catch (Exception)
             {
@@ -121,6 +109,31 @@
                 throw;
             }
             return resultStream;
+        }
+        /// <summary>
+        /// Adds the model-key values of all rows of the table to the target set. Keys are processed
+        /// one after another, and the rows of each key in table order.
+        /// </summary>
+        private static void CollectKeyValues(CachedListId listId, System.Data.DataTable table, HashSet<long> target)
+        {
+            // Every row's value is added for each model key present as a column, while absent
+            // columns are only logged; two key columns over three rows add up to six values,
+            // with repeats collapsing in the HashSet.
+            foreach (var attr in listId.Child.Entity.ModelKeys)
+            {
+                // The column is resolved here, before any row is read.
+                var columnIndex = table.Columns.IndexOf(attr.Name);
+                if (columnIndex < 0)
+                {
+                    log.WarnFormat("Table [{0}] doesn't contain [{1}]", listId.Child.Name, attr.Name);
+                    continue;
+                }
+                var column = table.Columns[columnIndex];
+                if (column.DataType == typeof(long))
+                    AddLongValues(table.Rows, column, attr.Name, target);
+                else
+                    AddConvertedValues(table.Rows, attr.Name, target);
+            }
         }
         public bool FillListData(CachedListId listId, CachedListData outputData)
         {
@@ -144,29 +157,49 @@
             if (dataset == null)
                 return false;
 
-            if (!dataset.Tables.Contains(listId.Child.Name))
+            var tableIndex = dataset.Tables.IndexOf(listId.Child.Name);
+            if (tableIndex < 0)
             {
                 log.WarnFormat("FillListData. child={0}, table is not found", listId);
                 return false;
             }
             outputData.Data = dataset;
-            var resultTable = dataset.Tables[listId.Child.Name];
+            var resultTable = dataset.Tables[tableIndex];
             //get id matching
             var dependendObjects = new HashSet<long>();
-            foreach (var attr in listId.Child.Entity.ModelKeys)
-            {
-                if (!resultTable.Columns.Contains(attr.Name))
-                {
-                    log.WarnFormat("Table [{0}] doesn't contain [{1}]", listId.Child.Name, attr.Name);
-                    continue;
-                }
-                for (var idx = 0; idx != resultTable.Rows.Count; ++idx)
-                {
-                    dependendObjects.Add(resultTable.Rows[idx].AsLong(attr.Name));
-                }
-            }
+            CollectKeyValues(listId, resultTable, dependendObjects);
             outputData.DependentObjects = dependendObjects;
             return true;
         }
+
+        /// <summary>
+        /// Reads a column of type long through the column object, without a name lookup per row.
+        /// </summary>
+        private static void AddLongValues(System.Data.DataRowCollection rows, System.Data.DataColumn column,
+            string columnName, HashSet<long> target)
+        {
+            // Rows are enumerated, because access by index searches the collection each time.
+            foreach (System.Data.DataRow row in rows)
+            {
+                var value = row[column];
+                // An empty cell holds DBNull and not a long; AsLong decides what it means.
+                if (value is long)
+                    target.Add((long)value);
+                else
+                    target.Add(row.AsLong(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of any other type; the conversion to long is left to AsLong.
+        /// </summary>
+        private static void AddConvertedValues(System.Data.DataRowCollection rows, string columnName,
+            HashSet<long> target)
+        {
+            foreach (System.Data.DataRow row in rows)
+            {
+                target.Add(row.AsLong(columnName));
+            }
+        }
     }
 }
